The rule that turns the seeker's travel into the reported Z is written out three times in the measuring run, twice together with the halt that must come before it. State it once, so the copies cannot drift apart. Positions, status codes and error handling must stay the same.

During a run, GlobPosition.Z is worked out as myStartZ minus mySeeker.Travel.Z. That expression stands after each seeker tick, again in the branch that ends with C_AreaLimit, and once more in Stop. In the last two it directly follows mySeeker.Halt(), and that order matters: the axis has probably moved a little further by the time the halt completes, so the travel has to be read afterwards. Nothing in the code says so, and anyone changing the sign or the start value has to find all three copies. Callers negate GlobPosition.Z and pass it to AddCoordinateZ, so one missed copy would shift a coordinate only for runs that end in a particular way.

I want two small private methods: one that sets Z from the travel, and one that halts and then calls the first. A single method with a flag for halting would be shorter, but the calls would read worse, and the ordinary tick must not halt at all. Folding End into the halting method does not work well either. In Stop, End runs after the catch, so the status is still set when the halt fails, whereas in the tick an SMCException from the halt has to skip End(C_AreaLimit) and reach the outer catch.

For that reason the new methods catch nothing themselves. If Halt throws, Z keeps its last value, as it does now, and each caller deals with the exception as before. The comparison in IsAtBottom still comes after Z has been refreshed, and the done case still ends without a further halt.

Take a run with myStartZ at 0. A tick that leaves Travel.Z at -400 gives Z = 400, both today and afterwards. If an abort follows and the travel reads -410 once halted, Z becomes 410 in both versions. With myStartZ at 100 the same two readings give 500 and 510. A test should pin the second reading for both the abort and the area limit, using a seeker whose travel changes during the halt, and should also check that a failing halt in Stop leaves Z alone and still reports the requested status.

@@ -139,15 +139,14 @@
 					return;
 				}
 				bool aDone = mySeeker.Tick();
-				myGlobPosition.Z = myStartZ - mySeeker.Travel.Z;
+				UpdateZ();
 				if (aDone)
 				{
 					End(C_Ready);
 				}
 				else if (IsAtBottom())
 				{
-					mySeeker.Halt();
-					myGlobPosition.Z = myStartZ - mySeeker.Travel.Z;
+					HaltAndUpdateZ();
 					End(C_AreaLimit);
 				}
 			}
@@ -176,14 +175,27 @@
 				myRunner.Stop();
 				try
 				{
-					mySeeker.Halt();
-					myGlobPosition.Z = myStartZ - mySeeker.Travel.Z;
+					HaltAndUpdateZ();
 				}
 				catch (SMCException)
 				{
 				}
 				End(aStatus);
 			}
+		}
+
+		/// <summary>
+		/// Takes the travel of the seeker over into GlobPosition; after a halt, read it only then.
+		/// </summary>
+		private void UpdateZ()
+		{
+			myGlobPosition.Z = myStartZ - mySeeker.Travel.Z;
+		}
+
+		private void HaltAndUpdateZ()
+		{
+			mySeeker.Halt();
+			UpdateZ();
 		}
 
 		private void End(int aStatus)
